Call routing interceptors can be left registered with the dialplan with nothing left to remove them. This happens when a client's enable event overlaps a second enable, a disable, a disconnect or the client's removal, because the registered interceptor may be missing from our own bookkeeping or get recorded too late. The dialplan then keeps consulting an interceptor for a client that has switched routing off or gone. Each client should have at most one interceptor registered, every registered one should be removable, and none may appear once the client has been removed. Clients whose events arrive one by one should see no difference.

The promise here is that an entry in the interceptors map means an interceptor is registered with the dialplan, and the other way round. The enable path does not keep it. It asks ContainsKey, then evaluates AddInterceptor as an argument, which creates and registers the interceptor, and only then calls TryAdd. Those are three separate steps, and the ConcurrentDictionary makes only the first and last of them atomic on their own. Whatever another thread does in between is neither prevented nor detected, and the result of TryAdd is ignored.

Take two enable events for one client handled at the same moment. Both see ContainsKey return false, both register an interceptor, and one TryAdd returns true while the other returns false. The dialplan now holds two interceptors and the map holds one. A later disable takes out the stored one, disposes it and unregisters it, which leaves one interceptor registered that nothing in this class can reach any more.

The second sequence needs only one enable. The interceptor is registered, and before TryAdd runs the client is removed. RemoveInterceptor finds no entry and does nothing, then TryAdd succeeds and stores an interceptor for a client whose handlers are already detached. Under the present lines the end state is one registration for a removed client. The comment in OpsClientRemoved says no new enable event can add an interceptor afterward, but detaching a handler does not stop an invocation that is already running.

Whether the events really arrive on different threads depends on how the client raises them, which still has to be checked. The comment in RemoveInterceptor already speaks of several concurrent removals from disconnect, disable and client removal, so the class is meant to cope with overlap. It handles removal against removal and leaves addition against anything else open. Since a stray registration probably lasts as long as the dialplan provider does, I think closing the gap is worth a restructuring of the bookkeeping.

Smaller repairs do not hold up. GetOrAdd with a factory may run the factory twice under contention, so it can register twice as well. Checking the result of TryAdd and unregistering the loser fixes the double enable but not the removal that slips in before the store. Storing first and registering second turns the problem round: a disable could unregister an interceptor that is not registered yet, and the registration would follow it. The decision, the registration and the record have to be one step as seen by every other event of that client.

So I give each client a small state object holding its current interceptor and a flag saying the client has been removed, and I lock on that object for both adding and removing. The map then goes from client to state, and an entry means the client is known, while a non-null Interceptor means it is registered. With two simultaneous enables, the first registers and records its interceptor, the second takes the lock afterwards, sees a non-null Interceptor and returns. One registration exists, and a disable brings it to zero.

A single lock for the whole manager would be shorter, but I do not want one client to wait for another. Disposing an interceptor is what releases a routing call still waiting on its client. If the provider happens to serialise registration with routing, client A could sit in RegisterInterceptor holding a shared lock while client B, whose disposal would let things move on, waits for that same lock. With one lock per client, B's removal goes ahead regardless of A.

Removal of the client is final for its state, unlike disable and disconnect. RemoveInterceptor therefore gets an optional argument: when the client is removed, the state is taken out of the map and marked as removed under the lock. If an enable has already fetched the state but not yet locked it, it finds Removed set and registers nothing. If it got the lock first, removal waits until the interceptor is recorded and then disposes and unregisters it. An enable that looks up the state after removal finds none. All three orders end at zero registrations.

The state has to be created when the client is added, not on the first enable. Creating it lazily in the handler would let a late enable make a fresh, unmarked state for a removed client and reopen the hole. It must also be in the map before the handlers are subscribed, otherwise an event arriving immediately would find nothing and be lost. A client that is removed and added again gets a new state, so the old flag does not follow it.

That brings a construction detail. Add now touches the map, while today it only subscribes. The constructor calls base(loggerName) before its own body, and if the base class announces existing clients from there, which I would have to check, the map would still be null. A field initializer runs before the base constructor in C#, so I create the map there and drop the assignment from the constructor body. The dialplan provider is still looked up in the body and is read only when an interceptor is added or removed.

Failure behaviour should stay as it is. If RegisterInterceptor throws, the Interceptor field is not yet set, so a later enable tries again, just as nothing is stored in the map today. On removal I clear the field before Dispose, matching the present order in which the entry leaves the map first. Disconnect does not set the flag, so an enable that comes after a disconnect still registers, as it does now, and the client's removal cleans it up.

Tests should use a fake provider that counts registrations and can block inside RegisterInterceptor. Holding it there while a second enable runs should leave a count of one, and zero after a disable. Holding it there while the client is removed should end at zero once both finish. Plain sequences also deserve pinning: enable twice gives one, disable without enable gives none, and enable, disable, enable gives one live interceptor. MyOPSServer only constructs the manager with no arguments, so it needs no change.

@@ -1,10 +1,11 @@
 /*
  * Keeps at most one call routing interceptor per OPS client registered with the PBX dialplan
- * provider, driven by that client's events. Adding a client only subscribes to its events. A
- * SetCallRoutingInterceptor event with true creates and registers an interceptor, and one with
- * false removes it. Disconnected, switching off and removal of the client all go through
- * RemoveInterceptor. RemoveInterceptor takes the interceptor out of the map, disposes it and
- * unregisters it from the dialplan. Client removal also detaches both handlers.
+ * provider, driven by that client's events. Adding a client stores an empty routing state for it
+ * and subscribes to its events. A SetCallRoutingInterceptor event with true creates and registers
+ * an interceptor, and one with false removes it. Disconnected, switching off and removal of the
+ * client all go through RemoveInterceptor, which disposes the interceptor and unregisters it from
+ * the dialplan. Adding and removing run under the lock of the client's state, so they never
+ * overlap for one client. Client removal also detaches both handlers and drops the state.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,21 +19,34 @@
     {
         private const string loggerName = "OPSSDK.CallRoutingManager";
         /// <summary>
-        /// Client to its registered interceptor; having an entry means the interceptor is
-        /// registered with the dialplan.
+        /// Routing state of one client. The fields are used only while the instance is locked.
         /// </summary>
-        private ConcurrentDictionary<OPSClient, CallRoutingInterceptor> interceptors;
+        private class ClientRouting
+        {
+            /// <summary>The interceptor registered with the dialplan, or null if there is none.</summary>
+            public CallRoutingInterceptor Interceptor;
+            /// <summary>Set once the client is removed; nothing may be registered after that.</summary>
+            public bool Removed;
+        }
+
+        /// <summary>
+        /// Every added client to its routing state. Created here and not in the constructor, so
+        /// that it exists before the base constructor runs.
+        /// </summary>
+        private ConcurrentDictionary<OPSClient, ClientRouting> routings = new ConcurrentDictionary<OPSClient, ClientRouting>();
         private IPhoneSystemDialplanProvider dialplanProvider;
 
         public CallRoutingManager()
             : base(loggerName)
         {
             dialplanProvider = ServiceLocator.GetService<IPhoneSystemDialplanProvider>();
-            interceptors = new ConcurrentDictionary<OPSClient, CallRoutingInterceptor>();
         }
 
         private void Add(OPSClient client)
         {
+            // The state must be in place before the first event can arrive.
+            routings.TryAdd(client, new ClientRouting());
+
             // No interceptor exists yet; one is made only when the client enables routing through
             // this event.
             client.SetCallRoutingInterceptor += client_SetCallRoutingInterceptor;
@@ -53,34 +67,54 @@
             {
                 // A client that already holds an interceptor keeps it, so a second enable does not
                 // register another one with the dialplan.
-                if (!interceptors.ContainsKey(client))
-                    interceptors.TryAdd(client, AddInterceptor(client));
+                AddInterceptor(client);
             }
             else
             {
-                // Disabling a client that has no interceptor does nothing, because TryRemove finds
-                // no entry.
+                // Disabling a client that has no interceptor does nothing.
                 RemoveInterceptor(client);
             }
         }
 
-        private CallRoutingInterceptor AddInterceptor(OPSClient opsClient)
+        private void AddInterceptor(OPSClient opsClient)
         {
-            CallRoutingInterceptor interceptor = new CallRoutingInterceptor(opsClient);
-            // Registration with the dialplan happens here, before the interceptor is stored in the
-            // map.
-            dialplanProvider.RegisterInterceptor(interceptor);
-            return interceptor;
+            ClientRouting routing;
+            if (!routings.TryGetValue(opsClient, out routing))
+                return;
+
+            lock (routing)
+            {
+                if (routing.Removed || routing.Interceptor != null)
+                    return;
+
+                CallRoutingInterceptor interceptor = new CallRoutingInterceptor(opsClient);
+                // Stored only after registration succeeded, so a failed one can be tried again.
+                dialplanProvider.RegisterInterceptor(interceptor);
+                routing.Interceptor = interceptor;
+            }
         }
 
-        private void RemoveInterceptor(OPSClient client)
+        private void RemoveInterceptor(OPSClient client, bool clientRemoved = false)
         {
-            CallRoutingInterceptor interceptor;
+            ClientRouting routing;
+            bool found = clientRemoved
+                ? routings.TryRemove(client, out routing)
+                : routings.TryGetValue(client, out routing);
+            if (!found)
+                return;
 
-            // TryRemove lets only one of several concurrent removals (disconnect, disable, client
-            // removal) dispose and unregister.
-            if (interceptors.TryRemove(client, out interceptor))
+            lock (routing)
             {
+                if (clientRemoved)
+                    routing.Removed = true;
+
+                // Only one of several concurrent removals (disconnect, disable, client removal)
+                // finds the interceptor here, and that one disposes and unregisters it.
+                CallRoutingInterceptor interceptor = routing.Interceptor;
+                if (interceptor == null)
+                    return;
+                routing.Interceptor = null;
+
                 // Disposing first releases any routing call still waiting on this client, which
                 // then gets a null destination.
                 interceptor.Dispose();
@@ -97,9 +131,9 @@
         {
             client.SetCallRoutingInterceptor -= client_SetCallRoutingInterceptor;
             client.Disconnected -= client_Disconnected;
-            // Runs after the handlers are detached, so no new enable event can add an interceptor
-            // for this client afterward.
-            RemoveInterceptor(client);
+            // An enable event that is already being handled may still be running; marking the
+            // client as removed keeps it from adding an interceptor afterward.
+            RemoveInterceptor(client, true);
         }
     }
 }
